`RepinAsync` builds each of its results by hand. The clock-failure result starts from `RunDatePin.NotPinned`, which is documented as declining to talk to the source at all, although on that path the source was asked. The other two pass bare positional `null`s, and the re-pinned one takes two adjacent dates that could be swapped without a compile error.

Make each run-date outcome read as what it is, with its meaning defined once beside `RunDatePin`. This is a pure refactor: every returned value, the warning text and the public shape of `RunDatePin` stay as they are.

`RunDatePin` has four optional components, and which of them are filled in tells the caller what happened. Only one outcome has a name today, `NotPinned`. The other three are assembled inside `RepinAsync`, in two different styles: a `with` expression on `NotPinned` when the clock cannot be read, and positional constructor calls with `null` in the gaps when the day agrees or has moved. To learn what a combination means, I have to match each argument position against the record header.

The `with` expression is the most misleading of the three. The summary on `NotPinned` says it is the result of declining to talk to the source at all, yet the clock-failure branch runs only after `readNow` has come back as a failure. The values come out right because `NotPinned` is all nulls, so setting `RunDate` and `Warning` is enough. The code still says "not pinned" about a testbed whose pinned date is the very thing being kept.

The positional calls have a different weakness. In `new RunDatePin(sourceDay, pinned, sourceNow, null)` the first two arguments are both `DateOnly` and both convert to `DateOnly?`, so reversing them compiles and reports the move backwards. The comment above the return explains what `RepinnedFrom` is for, but it sits at the call and not with the type that carries the value.

I will give the record three internal factories next to `NotPinned`: `Unverified`, `Current` and `Repinned`. Each uses named constructor arguments and states only the components that outcome has, leaving the rest to their `null` defaults. Named arguments at the existing call sites would fix the readability alone, but the meaning of each combination would still live in the method body. A separate status enum would go too far: it would add a public member to a record that the load command already consumes, and nothing here needs one. Keeping the factories internal, like `NotPinned`, leaves the constructor and properties exactly as callers know them.

The warning sentence belongs with the unverified outcome, because that outcome is defined by keeping the pinned date and saying so. `Unverified` therefore takes the clock error's message and appends the fixed text itself. `Format` exists to print the date in that sentence, so it moves into the record as a private helper with the same `yyyy-MM-dd` pattern and invariant culture. Its summary calls the value the source's day, while the date it prints here is the pinned one, so I will word it as a run date instead.

Take a testbed pinned to 2024-03-01. If the clock read fails with the message "Login failed.", the present `with` expression gives `RunDate` 2024-03-01, null for `RepinnedFrom` and `SourceNow`, and the warning "Login failed. The testbed stays pinned to 2024-03-01, the day it was generated for." `Unverified` produces the same four values. If the source answers 2024-03-02 08:15 and regeneration succeeds, both forms give `RunDate` 2024-03-02, `RepinnedFrom` 2024-03-01, that source time, and no warning.

The same-day case needs equal care, because `SourceNow` has to survive even though nothing is regenerated. A source time of 2024-03-01 23:59 yields `RunDate` 2024-03-01 with that time and a null `RepinnedFrom`, and `Current` keeps all of that. At the `Repinned` call I will name the `previous` argument, so the two dates are labelled where they could be confused. The control flow does not change: the comparison is still on the day alone, and a failed regeneration still returns its error before any re-pinned result is built.

Since the record compares by value, tests can pin each outcome with a single equality check: clock failure including the exact warning text, same day with a late time, and a moved day with both dates in the right order. Running the clock-failure case under a culture with a different calendar or date format would also guard the relocated `Format`. Existing tests of `RepinAsync`, which probably cover some of this, should pass untouched.

@@ -11,6 +11,28 @@
 {
     /// <summary>The result of declining to talk to the source at all.</summary>
     internal static readonly RunDatePin NotPinned = new();
+
+    /// <summary>
+    /// The source's clock was asked and could not answer: the testbed keeps the date it was generated for, and the
+    /// warning gives <paramref name="reason"/> and names that date.
+    /// </summary>
+    internal static RunDatePin Unverified(DateOnly pinned, string reason) => new(
+        RunDate: pinned,
+        Warning: reason + " The testbed stays pinned to " + Format(pinned) + ", the day it was generated for.");
+
+    /// <summary>The source is still on the day the testbed was generated for, so nothing was regenerated.</summary>
+    internal static RunDatePin Current(DateOnly pinned, DateTime sourceNow) =>
+        new(RunDate: pinned, SourceNow: sourceNow);
+
+    /// <summary>
+    /// The testbed was regenerated for the source's day. <paramref name="previous"/> is the old date, kept so the
+    /// caller can report the move, for example from 2024-03-01 to 2024-03-02.
+    /// </summary>
+    internal static RunDatePin Repinned(DateOnly sourceDay, DateOnly previous, DateTime sourceNow) =>
+        new(RunDate: sourceDay, RepinnedFrom: previous, SourceNow: sourceNow);
+
+    /// <summary>A run date as stored: printed as yyyy-MM-dd, never localized.</summary>
+    private static string Format(DateOnly day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
 
 /// <summary>
@@ -61,21 +83,14 @@
         // date is kept and nothing is regenerated.
         if (!readNow.TryRead(out var sourceNow, out var clockError))
         {
-            return Result<RunDatePin>.Success(RunDatePin.NotPinned with
-            {
-                RunDate = pinned,
-                Warning = clockError.Message + " The testbed stays pinned to " + Format(pinned) + ", the day it was generated for.",
-            });
+            return Result<RunDatePin>.Success(RunDatePin.Unverified(pinned, clockError.Message));
         }
 
         // Anchored at the SOURCE's now — never reintroduce a local clock here.
         var sourceDay = DateOnly.FromDateTime(sourceNow);
         // Only the day is compared, so a source time later on the same day leaves the testbed
         // untouched and no generator runs.
-        if (sourceDay == pinned)
-        {
-            return Result<RunDatePin>.Success(new RunDatePin(pinned, null, sourceNow, null));
-        }
+        if (sourceDay == pinned) return Result<RunDatePin>.Success(RunDatePin.Current(pinned, sourceNow));
 
         // Rows and seed are carried over from the manifest, so the rebuild differs only in its run
         // date.
@@ -92,9 +107,7 @@
         // A failed regeneration blocks; the pin is not moved to the source's day.
         if (!regenerated.TryRead(out _, out var generateError)) return Result<RunDatePin>.Failure(generateError);
 
-        // RepinnedFrom keeps the old date so the caller can report the move, for example from
-        // 2024-03-01 to 2024-03-02.
-        return Result<RunDatePin>.Success(new RunDatePin(sourceDay, pinned, sourceNow, null));
+        return Result<RunDatePin>.Success(RunDatePin.Repinned(sourceDay, previous: pinned, sourceNow));
     }
 
     /// <summary>
@@ -124,7 +137,4 @@
         }
         return Result<GenerationManifest?>.Success(manifest);
     }
-
-    /// <summary>The source's day as stored: a run date is compared and printed as yyyy-MM-dd, never localized.</summary>
-    private static string Format(DateOnly day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
